A home entry hands out its model and form only as raw numbers, so every reader has to know what they mean. The shop tests for form 0 to skip a home, and level loading subtracts one from the form and builds the prefab path from the model itself. Let a home entry say directly which prefab it loads, whether it has a form, and which zero-based form it uses, both as typed values and by name like its other values. Results must match what those callers work out today, and the existing values must stay as they are.

The entry reads form from XML, converts it with Convert.ToInt32, boxes it into _form and mirrors it under "form". The getter unboxes that same number. Model ends up in _model and under "model", and as far as this class is concerned both are just integers. Nothing in the entry says that a form of 0 is special, that the remaining forms count from one, or that a model number stands for a prefab.

That knowledge lives with the callers. HomeShopWinMono skips an item when its form equals 0. LevelMgr loads "LevelsPrefab//Home/" plus the model plus ".prefab", and takes form minus one as its form index. Each rule is tiny, but a new screen that shows or previews a home would have to copy them. A copy that forgets the minus one picks the neighbouring form, and nothing would point at the mistake.

The entry is the natural home for these rules, because it owns both numbers and already turns raw attributes into usable values. I add three getters: prefab_path, has_form and form_index. The lower-case names with underscores follow the ones around them. Model and form keep their getters, so the shop and the level loader compile and behave as they do now, and can move over whenever someone next works on them.

One alternative is to change form itself so that it is zero-based. That would break both callers at once: the shop would skip the first real form instead of the homes without one, and the loader would subtract twice. Another is to compute the values inside the getters and store nothing. That is shorter, but this class keeps its values in boxed fields and mirrors them through the indexer, so a reader that goes by name would find "form" and not "form_index". I therefore fill three more fields at the end of Parse and mirror them under the getter names.

Take an entry with model 7 and form 3. Today the entry gives 7 and 3, and the loader turns them into "LevelsPrefab//Home/7.prefab" and index 2. With the new lines model and form still give 7 and 3, while prefab_path gives "LevelsPrefab//Home/7.prefab", has_form gives true and form_index gives 2. The double slash looks odd, but I keep it exactly, since the path may serve as a lookup key in the loader and the point is to match what is loaded today.

Now take model 7 and form 0. The shop skips such a home, and has_form is false for it. The form_index is then -1, which is also what the loader's subtraction gives. I prefer that to clamping at 0, because 0 is a valid index and would make a home without a form look like one that uses the first. A missing form attribute ends up the same way, since Convert.ToInt32 turns a null string into 0. A missing model likewise gives a path ending in "0.prefab", just as the loader would build it.

A negative form is the one awkward input. The shop compares with 0 only, so it does not skip such a home, and I keep has_form as form != 0 rather than form > 0 to agree with it. For form -1, has_form is true and form_index is -2. That is bad data in either case, and silently treating it as "no form" here would make the entry disagree with the shop. If negative forms ought to be rejected, that is a separate decision.

Placing the derived values after the form conversion means they are built only once both source numbers are in place. If the form text is not a number, the conversion throws exactly as before and none of the three is assigned. Before a successful Parse, prefab_path returns null like the other string getters, while has_form and form_index throw NullReferenceException on unboxing like the int getters. Parsing the same item again recomputes them, so they cannot lag behind the numbers they come from.

Two comments need to follow. The header says every value is mirrored under its attribute name and that int getters throw before Parse, so it has to mention values with no attribute of their own, and the bool. The summary above the fields counts nine boxed ints as everything besides the two strings, which stops being true. The indexer gains three names; code that walks over all of its names would meet them, and whether any such code exists still has to be checked.

A test should parse an element with model 7 and form 3 and pin the full path string, true and 2, through the getters and by name. A second case with form 0, and a third with the attribute left out, should both give false and -1. The same cases should assert that model and form still return the raw numbers, because the existing callers depend on them.

@@ -2,8 +2,10 @@
  * Parses one home entry from an XML element, keeping home_name and picture as strings and
  * converting the other nine attributes after the key to int. Every value is stored in a boxed
  * field and mirrored through the inherited indexer under its attribute name, and each getter
- * unboxes its field. Int getters therefore throw NullReferenceException if read before Parse,
- * while string getters return null. HomeDateConfig only sets _fileName.
+ * unboxes its field. prefab_path, has_form and form_index have no attribute of their own: Parse
+ * derives them from model and form and mirrors them under their getter names. Int and bool
+ * getters throw NullReferenceException if read before Parse, while string getters return null.
+ * HomeDateConfig only sets _fileName.
  */
 using System;
 
@@ -104,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Path of the level prefab that belongs to model.
+    /// </summary>
+    public string prefab_path
+    {
+        get
+        {
+			return (string)_prefab_path;
+        }
+    }
+
+    /// <summary>
+    /// Raw form number: 0 means the home has no form, other forms count from 1.
+    /// </summary>
     public int form
     {
         get
@@ -113,8 +129,30 @@
     }
 
     /// <summary>
-    /// After Parse, _home_name and _picture hold strings or null, and the other nine hold boxed
-    /// ints.
+    /// False when form is 0.
+    /// </summary>
+    public bool has_form
+    {
+        get
+        {
+			return (bool)_has_form;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based form, or -1 when the home has no form.
+    /// </summary>
+    public int form_index
+    {
+        get
+        {
+			return (int)_form_index;
+        }
+    }
+
+    /// <summary>
+    /// After Parse, _home_name and _picture hold strings or null, _prefab_path holds a string,
+    /// _has_form holds a boxed bool, and the others hold boxed ints.
     /// </summary>
     private object	_home_name		;
     private object	_quality		;
@@ -127,6 +165,9 @@
     private object	_picture		;
     private object	_model		;
     private object	_form		;
+    private object	_prefab_path		;
+    private object	_has_form		;
+    private object	_form_index		;
 
     public override void Parse( System.Security.SecurityElement element)
     {
@@ -169,6 +210,16 @@
 		_form = Convert.ToInt32(element.Attribute("form"));
 		this["form"] = _form;
         
+		// Derived from model and form, so these come after both conversions.
+		_prefab_path = "LevelsPrefab//Home/" + model + ".prefab";
+		this["prefab_path"] = _prefab_path;
+        
+		_has_form = form != 0;
+		this["has_form"] = _has_form;
+        
+		_form_index = form - 1;
+		this["form_index"] = _form_index;
+        
     }
 }
 
